When the user moves between wells on the 96-well CpG setup view, the entry view's scrolling does not follow the well. The scroll range is not set for the newly selected well, and nothing brings the user back to the place they had reached in a long setup when they return to it. Each well should have a scroll range that fits its own setup. It should reopen where the user left it, or at the top on the first visit. A refresh of the same well must keep its place, and opening another run must start afresh.

There are two paths that put a setup into the entry view. UpdateViewTheSelectedWellHasChanged runs when another well is picked, and UpdateView redraws the open setup. Both fetch the well's controller into ctrl. UpdateView then hands it to the entry view and assigns AutoScrollMinSize, 620 wide and with a height taken from the number of polymorphisms in the setup. On the selection path, the lines that fetch the controller and those that finish the method assign no such size, and neither path reads or writes a scroll position.

The cause is that scrolling belongs to a single EntryView instance while the content belongs to a well. Whatever range and offset the control has when the next setup arrives is probably what the next well gets, since nothing in these lines ties either value to cell_number. With setups of different lengths, that leaves a range that is too short or too long, and an offset that means nothing for the new well.

Take an example. The user is on cell 5 and has scrolled 300 pixels down, then picks cell 6 and afterwards returns to cell 5. Under the present lines nothing records the 300, so the return to cell 5 shows whatever offset the control happens to have. Under the new lines, leaving cell 5 stores (0, 300) under key 5, cell 6 has no entry and opens at (0, 0), and coming back to cell 5 finds (0, 300) and scrolls there.

I want one small pair of methods, one that remembers before the new setup goes in and one that restores once it is in place, called from both paths. The alternative is to keep the offset on the entry controller, as ctrl is already per well. But whether GetWellSetupController returns the same object each time is something I would have to check, and a pixel offset is a matter for this view alone. A dictionary keyed by cell number avoids both concerns.

The remember step has to know which well the entry view is showing, and the cell_number passed in is already the new one. UpdateView takes its number from the plate control, which has probably moved on as well by then. So I keep the last restored cell in a field of its own, starting at -1 for "nothing shown yet", and store the offset under that number. The restore step is the only place that sets it to a real cell.

AutoScrollPosition has a well-known oddity: it reads back as negative coordinates but expects positive ones when assigned. For the cell 5 example it reads (0, -300). Storing that as it stands and assigning it later would land at the top, so I negate both coordinates on the way in, and the dictionary holds values that can be assigned directly.

Order matters too. Windows Forms limits an assigned scroll position to the current range, so the range must be right first. On the selection path I call ctrl_UpdateScrollBar, the handler already hooked to the UpdateScrollBar event, just before restoring. It probably applies the same size that UpdateView computes, which is worth confirming. In UpdateView the size is already assigned well before the restore, which I place just ahead of Refresh so that the repaint shows the final position. If a setup has become shorter since the last visit, the same limit simply brings the view to the new end.

Cell numbers repeat from run to run, so an offset kept for cell 5 in one run would be wrong for cell 5 in the next. The remember step therefore compares _controller by reference with the one the stored offsets belong to. When they differ it clears the dictionary, sets the shown cell back to -1 and stores nothing, because the offset on screen still belongs to the old run. Doing that in the shared step means it holds whichever path runs first after the switch.

A refresh of the same well falls out of this without a special case: UpdateView remembers the offset under the current cell and restores it moments later. One change users will notice is that a well seen for the first time now always opens at the top. CpGAnalysisControl creates the view through its parameterless constructor, and that stays as it is, since the new state consists only of initialised private fields. I also leave the event subscription on each selection alone, as it is a separate matter.

A test should pin down four things: going from cell 5 to cell 6 and back gives cell 5 its offset again and cell 6 the top; two selections with setups of different lengths give different scroll ranges; UpdateView on an unchanged well leaves the offset where it was; and a new controller with the same cell number starts at (0, 0). The control needs a real size and a created handle for this, because without a visible scroll bar there is no offset to observe.

@@ -150,6 +150,9 @@
         {
             analysisSetupCpGPyrogramView.SetController(cell_number, _controller);
             analysisSetupCpGPyrogramView.Redraw();
+
+            // keep the scroll position of the well we are leaving
+            RememberEntryScrollPosition();
             ctrl = (CpGEntryController)((Base.AnalysisControllerDecorator)_controller).GetWellSetupController(cell_number);
 
             // hook up callback for changing scroll bar
@@ -167,6 +170,10 @@
             }
 
             wellInfo1.DocumentText = _controller.GenerateOverviewInfo(cell_number);
+
+            // the scroll range must fit the new well before its position is restored
+            ctrl_UpdateScrollBar();
+            RestoreEntryScrollPosition(cell_number);
         }
 
         /// <summary>
@@ -190,6 +197,7 @@
                 return;
             }
 
+            RememberEntryScrollPosition();
             ctrl = ((Base.AnalysisControllerDecorator)_controller).GetWellSetupController(cell_number) as BaseEntryController;
             EntryView.SetController(ctrl);
             ((System.Windows.Forms.ScrollableControl)EntryView).AutoScrollMinSize = new System.Drawing.Size(620, Utils.EntryFormSize.GetMinScrollSize(ctrl.GetTotalNrPolymorphisms(ctrl.GetSetup()), Sellezo.PyroSmart.Utils.AssayType.CpG));
@@ -208,6 +216,7 @@
 
             analysisSetupCpGPyrogramView.SetController(cell_number, _controller);
             analysisSetupCpGPyrogramView.Redraw();
+            RestoreEntryScrollPosition(cell_number);
             ((System.Windows.Forms.Control)EntryView).Refresh();
             wellInfo1.DocumentText = _controller.GenerateOverviewInfo(cell_number);
             lblPlateIdValue.Text = ((Base.AnalysisControllerDecorator)_controller).GetPlateId();
@@ -266,6 +275,55 @@
             }
         }
 
+        #region Scroll position of the entry view
+
+        /// <summary>
+        /// Remembers how far the entry view is scrolled for the well it
+        /// shows. To be called before another setup is put into the view.
+        /// </summary>
+        private void RememberEntryScrollPosition()
+        {
+            if (!object.ReferenceEquals(_entryScrollController, _controller))
+            {
+                // The stored positions belong to the wells of another run
+                _entryScrollPositions.Clear();
+                _entryScrollController = _controller;
+                _entryScrollCell = -1;
+            }
+            else if (_entryScrollCell != -1)
+            {
+                // AutoScrollPosition is read as negative values but set with positive ones
+                System.Drawing.Point position = ((System.Windows.Forms.ScrollableControl)EntryView).AutoScrollPosition;
+                _entryScrollPositions[_entryScrollCell] = new System.Drawing.Point(-position.X, -position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the entry view to where the user left the given well.
+        /// A well that has not been shown before starts at the top.
+        /// </summary>
+        private void RestoreEntryScrollPosition(int cell_number)
+        {
+            System.Drawing.Point position;
+            if (!_entryScrollPositions.TryGetValue(cell_number, out position))
+            {
+                position = System.Drawing.Point.Empty;
+            }
+            ((System.Windows.Forms.ScrollableControl)EntryView).AutoScrollPosition = position;
+            _entryScrollCell = cell_number;
+        }
+
+        // Scroll position per cell number, for the wells shown so far
+        private System.Collections.Generic.Dictionary<int, System.Drawing.Point> _entryScrollPositions = new System.Collections.Generic.Dictionary<int, System.Drawing.Point>();
+
+        // The controller that the stored positions belong to
+        private object _entryScrollController;
+
+        // The cell shown in the entry view, -1 if none
+        private int _entryScrollCell = -1;
+
+        #endregion
+
         private Base.BaseEntryController ctrl;
 
     }
